When a settings file lacks a numeric value, that value does not always get its default on load. Wall heights and slopes are the clearest cases: a missing last wall height ends up as the 2 m minimum instead of 6 m, and a missing face or back slope stays at 0 instead of 0.1 or 0.2.

A number absent from the file should take the same default a new settings object has, while a stored 0 slope must stay 0. Each of these defaults should also be stated only once, so new, missing and repaired values cannot drift apart.

The defaults for the numeric settings currently exist twice. The constructor assigns literals such as 0.5, 6.0 and 0.1, and Normalize passes the same literals again as fallbacks. The constructor even carries a comment admitting that the elevation drawing defaults are repeated and must be matched by hand. That duplication is awkward, but it also hides an actual gap in what happens to a file that lacks a number.

The class summary explains the mechanism. DataContractSerializer does not run the constructor when it reads a file, so a missing member arrives as 0, false or null, and Normalize is expected to make it usable. For widths and intervals this works, because NormalizePositive and NormalizeSplineInterval treat 0 as invalid and return the fallback. For heights and slopes it does not, because for them a 0 is either clamped or perfectly legal.

LastWallHeight shows the first failure. Normalize sends it through NormalizeRange with a fallback of 6.0 and limits of 2.0 and 20.0, and the comment above that call says only NaN or infinity falls back to 6. A file without the member delivers 0, which is finite, so it is clamped to 2.0. The user gets a 2 m wall where a new settings object would offer 6 m, and nothing distinguishes that from a height somebody chose.

The slopes fail more quietly. WallLowerFaceSlope has a fallback of 0.1, but NormalizeFinite replaces only NaN and infinity, as its comment in Normalize states. A missing slope arrives as 0 and stays 0, so it reads as a vertical face. The same applies to the other face slope and the four back slopes. Because the legacy fields feed CreateRowsFromLegacyFields, that 0 can probably reach wall rows built as a fallback as well.

I cannot repair this inside Normalize. By the time it runs, a missing slope and a slope deliberately stored as 0 are the same number, and the second must survive. Making the fallback fire on 0 would destroy legitimate vertical faces. Changing the properties to nullable types would carry the distinction, but it would alter public members that the dialogs and commands read as plain numbers.

The information has to be supplied before the file is read. The serialization library offers exactly that point: a method marked with OnDeserializing runs on the blank object before its members are filled. If it sets the defaults there, every number present in the file overwrites its default, including a stored 0, and every absent number simply keeps it. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports.

It is tempting to have that method do everything the constructor does, but that would be wrong. SchemaVersion must remain 0 when a file has none, since Normalize branches on the version it read and an unversioned file would otherwise pass as version 7 and skip its migrations. The per-type wall rows must remain null when absent so they are rebuilt, and the per-type target heights must remain 0 so they follow LastWallHeight. So only independent scalar defaults belong in the shared step, and I want its comments to say which members are excluded and why.

That leads to one private method, ApplyScalarDefaults, called by the constructor and by the pre-read callback. The constructor calls it right after setting SchemaVersion, well before the default rows are built, so the legacy height and slope fields are ready when CreateRowsFromLegacyFields reads them. The strings, the wall type, the rows, the shortcuts and the calculation inputs stay in the constructor as they are.

The values themselves become private constants, used both by ApplyScalarDefaults and by the fallbacks in Normalize. I keep separate lower and upper constants even where the numbers match, such as the two face slopes at 0.1, because they are separate settings. The annotation text height has its default inside its own helper, so that local constant should take its value from the shared one. All numbers stay exactly what they are today.

Take a file that stores neither LastWallHeight nor WallLowerFaceSlope. Under the present lines they arrive as 0 and 0, and leave Normalize as 2.0 and 0. Under the new lines they hold 6.0 and 0.1 before reading starts, nothing overwrites them, and Normalize accepts both. If the same file stores WallLowerFaceSlope as 0, the reader overwrites 0.1 with 0, and the result is 0 both today and afterwards.

The lower and upper wall heights need a closer look because they are checked as a pair. With a lower height of 6 stored and the upper one missing, today's upper value becomes 2, the pair is rejected, and both return to 4 and 8. With the defaults in place the pair is 6 and 8, and the stored 6 survives. The reverse can happen too: a stored upper height of 3 with no lower one gives 2 and 3 today, but will give 4 and 3 and so be reset to 4 and 8. I accept that, since a missing member should mean its default and the existing pair rule should then apply.

Files that have already been loaded and saved with the wrong 2 m or 0 are not recovered. Those numbers are now stored values, and I have no way to tell them from a user's choice. The serialized format does not move: no member, order number or schema version changes, so a bump of CurrentSchemaVersion is unnecessary. SettingsStore reads through a serializer's ReadObject, so the callback should apply there without any change on its side.

Several comments become false and have to move with the code. The class summary says missing members come back as 0, false or null without exception, and the NormalizePositive summary explains its treatment of zero by members missing from older files. Zero is still rejected there, but the explanation should speak of a stored 0. The comment about matching the elevation defaults by hand disappears along with the reason for it.

A test should deserialize a document holding only a schema version, call Normalize, and expect 6.0 for LastWallHeight, 0.1 for the face slopes and 0.2 for the lower back slopes. A second should store those slopes as 0 and expect 0 back. A third should omit the schema version and check that it reads as 0 before Normalize, which guards the boundary of the callback. Comparing the scalars of a new object before and after Normalize would also pin that the defaults are accepted by their own checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the plug-in's persisted user settings as a data contract and repairs them in place, so the
  * values other code reads stay in range. The constructor fills defaults and builds the
- * per-wall-type row lists from the older lower/upper wall fields. Normalize replaces missing,
+ * per-wall-type row lists from the older lower/upper wall fields. The scalar defaults are also set
+ * before a file is read, so a number the file lacks keeps its default. Normalize replaces missing,
  * non-finite or out-of-range values and migrates data by comparing the stored SchemaVersion with
  * CurrentSchemaVersion, then stamps the current version. Each wall type, "Balanced" or "Gravity"
  * (any other name is treated as gravity), keeps its own rows, target height, calculation input and
@@ -18,9 +19,11 @@
 namespace CadRoadReferenceCenterline.CoreSettings
 {
     /// <summary>
-    /// DataContractSerializer does not run this constructor when it reads a file, so members
-    /// missing from an older file come back as 0, false or null rather than the defaults below;
-    /// Normalize is what turns those into usable values.
+    /// DataContractSerializer does not run this constructor when it reads a file. The scalar
+    /// defaults are therefore applied by SetDefaultsBeforeRead, and a number missing from an older
+    /// file keeps its default. Other missing members, such as strings, lists, the schema version
+    /// and the per-type target heights, still come back as 0 or null; Normalize is what turns
+    /// those into usable values.
     /// </summary>
     [DataContract]
     public sealed class PluginSettings
@@ -32,6 +35,43 @@
         /// </summary>
         public const int CurrentSchemaVersion = 7;
 
+        // Scalar defaults. ApplyScalarDefaults assigns them to new objects and to objects about to
+        // be read from a file; Normalize uses the same values as fallbacks.
+        private const double DefaultCenterlineSampleInterval = 0.5;
+        private const double DefaultCurveMergeSampleInterval = 0.1;
+        private const double DefaultLastWallHeight = 6.0;
+        private const double DefaultWallLowerHeight = 4.0;
+        private const double DefaultWallUpperHeight = 8.0;
+        private const double DefaultWallLowerBaseWidth = 3.0;  // legacy only
+        private const double DefaultWallUpperBaseWidth = 5.0;  // legacy only
+        private const double DefaultWallLowerTopWidth = 0.8;
+        private const double DefaultWallUpperTopWidth = 1.0;
+        private const double DefaultWallLowerBenchWidth = 1.0;
+        private const double DefaultWallUpperBenchWidth = 1.5;
+        private const double DefaultWallLowerBenchHeight = 2.0;
+        private const double DefaultWallUpperBenchHeight = 4.0;
+        private const double DefaultWallLowerUpperBackSlope = 0.1;
+        private const double DefaultWallUpperUpperBackSlope = 0.1;
+        private const double DefaultWallLowerLowerBackSlope = 0.2;
+        private const double DefaultWallUpperLowerBackSlope = 0.2;
+        private const double DefaultWallLowerBaseSlopePercent = 0.0;
+        private const double DefaultWallUpperBaseSlopePercent = 0.0;
+        private const double DefaultWallLowerToeHeight = 0.3;
+        private const double DefaultWallUpperToeHeight = 0.4;
+        private const double DefaultWallLowerToeWidth = 0.6;
+        private const double DefaultWallUpperToeWidth = 0.8;
+        private const double DefaultWallLowerFaceSlope = 0.1;
+        private const double DefaultWallUpperFaceSlope = 0.1;
+        private const double DefaultCoordinateMarkTextHeight = 2.5;
+        private const double DefaultElevationElevationScale = 0.01;
+        private const double DefaultElevationSectionScale = 0.01;
+        private const double DefaultElevationDrainHoleOffsetFromBottom = 1.0;
+        private const int DefaultElevationDrainHolePattern = 0;
+        private const double DefaultElevationDrainHoleHorizontalSpacing = 2.0;
+        private const double DefaultElevationDrainHoleVerticalSpacing = 2.0;
+        private const double DefaultElevationDrainHoleSize = 0.1;
+        private const double DefaultAnnotationTextHeight = 2.5;
+
         /// <summary>
         /// The order of assignments matters: the legacy wall fields are set before
         /// CreateRowsFromLegacyFields reads them, and the calculation inputs are created before the
@@ -40,36 +80,14 @@
         public PluginSettings()
         {
             SchemaVersion = CurrentSchemaVersion;
-            CenterlineSampleInterval = 0.5;
-            CurveMergeSampleInterval = 0.1;
+            // Sets the legacy wall numbers and LastWallHeight, which the rows and target heights
+            // below are built from.
+            ApplyScalarDefaults();
             LastWallType = "Gravity";
-            LastWallHeight = 6.0;
-            WallLowerHeight = 4.0;
-            WallUpperHeight = 8.0;
-            WallLowerBaseWidth = 3.0;  // legacy only
-            WallUpperBaseWidth = 5.0;  // legacy only
-            WallLowerTopWidth = 0.8;
-            WallUpperTopWidth = 1.0;
-            WallLowerBenchWidth = 1.0;
-            WallUpperBenchWidth = 1.5;
-            WallLowerBenchHeight = 2.0;
-            WallUpperBenchHeight = 4.0;
             WallAtlasName = string.Empty;
             WallAtlasCode = string.Empty;
             WallAtlasVersion = string.Empty;
             WallAtlasPage = string.Empty;
-            WallLowerUpperBackSlope = 0.1;
-            WallUpperUpperBackSlope = 0.1;
-            WallLowerLowerBackSlope = 0.2;
-            WallUpperLowerBackSlope = 0.2;
-            WallLowerBaseSlopePercent = 0.0;
-            WallUpperBaseSlopePercent = 0.0;
-            WallLowerToeHeight = 0.3;
-            WallUpperToeHeight = 0.4;
-            WallLowerToeWidth = 0.6;
-            WallUpperToeWidth = 0.8;
-            WallLowerFaceSlope = 0.1;
-            WallUpperFaceSlope = 0.1;
             // The two default rows come from the lower (4 m) and upper (8 m) legacy fields; their
             // UpperWallHeight is height minus bench height, 4 - 2 = 2 and 8 - 4 = 4.
             WallRows = CreateRowsFromLegacyFields();
@@ -100,18 +118,61 @@
             GravityWallEngineeringDraft =
                 RetainingWallEngineeringDraftSettings.CreateMissing(
                     GravityWallCalculationInput);
-            CoordinateMarkTextHeight = 2.5;
-            // The elevation drawing defaults are repeated as fallbacks in Normalize, so a change
-            // here should be matched there.
-            RetainingWallElevationElevationScale = 0.01;
-            RetainingWallElevationSectionScale = 0.01;
+        }
+
+        /// <summary>
+        /// Called by the serializer on the blank object before any member is read. Values present
+        /// in the file, including a stored 0, overwrite these defaults; absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyScalarDefaults();
+        }
+
+        /// <summary>
+        /// Leaves out the members whose absence from a file carries meaning for Normalize:
+        /// SchemaVersion must read as 0 so that migrations run, the row lists must read as null so
+        /// that they are rebuilt, and the per-type target heights must read as 0 so that they
+        /// follow LastWallHeight.
+        /// </summary>
+        private void ApplyScalarDefaults()
+        {
+            CenterlineSampleInterval = DefaultCenterlineSampleInterval;
+            CurveMergeSampleInterval = DefaultCurveMergeSampleInterval;
+            LastWallHeight = DefaultLastWallHeight;
+            WallLowerHeight = DefaultWallLowerHeight;
+            WallUpperHeight = DefaultWallUpperHeight;
+            WallLowerBaseWidth = DefaultWallLowerBaseWidth;
+            WallUpperBaseWidth = DefaultWallUpperBaseWidth;
+            WallLowerTopWidth = DefaultWallLowerTopWidth;
+            WallUpperTopWidth = DefaultWallUpperTopWidth;
+            WallLowerBenchWidth = DefaultWallLowerBenchWidth;
+            WallUpperBenchWidth = DefaultWallUpperBenchWidth;
+            WallLowerBenchHeight = DefaultWallLowerBenchHeight;
+            WallUpperBenchHeight = DefaultWallUpperBenchHeight;
+            WallLowerUpperBackSlope = DefaultWallLowerUpperBackSlope;
+            WallUpperUpperBackSlope = DefaultWallUpperUpperBackSlope;
+            WallLowerLowerBackSlope = DefaultWallLowerLowerBackSlope;
+            WallUpperLowerBackSlope = DefaultWallUpperLowerBackSlope;
+            WallLowerBaseSlopePercent = DefaultWallLowerBaseSlopePercent;
+            WallUpperBaseSlopePercent = DefaultWallUpperBaseSlopePercent;
+            WallLowerToeHeight = DefaultWallLowerToeHeight;
+            WallUpperToeHeight = DefaultWallUpperToeHeight;
+            WallLowerToeWidth = DefaultWallLowerToeWidth;
+            WallUpperToeWidth = DefaultWallUpperToeWidth;
+            WallLowerFaceSlope = DefaultWallLowerFaceSlope;
+            WallUpperFaceSlope = DefaultWallUpperFaceSlope;
+            CoordinateMarkTextHeight = DefaultCoordinateMarkTextHeight;
+            RetainingWallElevationElevationScale = DefaultElevationElevationScale;
+            RetainingWallElevationSectionScale = DefaultElevationSectionScale;
             RetainingWallElevationDrawDrainHoles = false;
-            RetainingWallElevationDrainHoleOffsetFromBottom = 1.0;
-            RetainingWallElevationDrainHolePattern = 0;
-            RetainingWallElevationDrainHoleHorizontalSpacing = 2.0;
-            RetainingWallElevationDrainHoleVerticalSpacing = 2.0;
-            RetainingWallElevationDrainHoleSize = 0.1;
-            RetainingWallAnnotationTextHeight = 2.5;
+            RetainingWallElevationDrainHoleOffsetFromBottom = DefaultElevationDrainHoleOffsetFromBottom;
+            RetainingWallElevationDrainHolePattern = DefaultElevationDrainHolePattern;
+            RetainingWallElevationDrainHoleHorizontalSpacing = DefaultElevationDrainHoleHorizontalSpacing;
+            RetainingWallElevationDrainHoleVerticalSpacing = DefaultElevationDrainHoleVerticalSpacing;
+            RetainingWallElevationDrainHoleSize = DefaultElevationDrainHoleSize;
+            RetainingWallAnnotationTextHeight = DefaultAnnotationTextHeight;
         }
 
         /// <summary>
@@ -336,62 +397,62 @@
             // Saved before SchemaVersion is overwritten on the same line, because every migration
             // branch further down depends on the version that was read.
             int originalSchemaVersion = SchemaVersion;
-            SchemaVersion = CurrentSchemaVersion; CenterlineSampleInterval = NormalizePositive(CenterlineSampleInterval, 0.5);
-            // Out-of-range persisted values fall back to the 0.1 default.
-            CurveMergeSampleInterval = NormalizeSplineInterval(CurveMergeSampleInterval, 0.1);
-            CoordinateMarkTextHeight = NormalizePositive(CoordinateMarkTextHeight, 2.5);
-            RetainingWallElevationElevationScale = NormalizePositive(RetainingWallElevationElevationScale, 0.01);
-            RetainingWallElevationSectionScale = NormalizePositive(RetainingWallElevationSectionScale, 0.01);
-            RetainingWallElevationDrainHoleOffsetFromBottom = NormalizePositive(RetainingWallElevationDrainHoleOffsetFromBottom, 1.0);
-            RetainingWallElevationDrainHoleHorizontalSpacing = NormalizePositive(RetainingWallElevationDrainHoleHorizontalSpacing, 2.0);
-            RetainingWallElevationDrainHoleVerticalSpacing = NormalizePositive(RetainingWallElevationDrainHoleVerticalSpacing, 2.0);
-            RetainingWallElevationDrainHoleSize = NormalizePositive(RetainingWallElevationDrainHoleSize, 0.1);
+            SchemaVersion = CurrentSchemaVersion; CenterlineSampleInterval = NormalizePositive(CenterlineSampleInterval, DefaultCenterlineSampleInterval);
+            // Out-of-range persisted values fall back to the default.
+            CurveMergeSampleInterval = NormalizeSplineInterval(CurveMergeSampleInterval, DefaultCurveMergeSampleInterval);
+            CoordinateMarkTextHeight = NormalizePositive(CoordinateMarkTextHeight, DefaultCoordinateMarkTextHeight);
+            RetainingWallElevationElevationScale = NormalizePositive(RetainingWallElevationElevationScale, DefaultElevationElevationScale);
+            RetainingWallElevationSectionScale = NormalizePositive(RetainingWallElevationSectionScale, DefaultElevationSectionScale);
+            RetainingWallElevationDrainHoleOffsetFromBottom = NormalizePositive(RetainingWallElevationDrainHoleOffsetFromBottom, DefaultElevationDrainHoleOffsetFromBottom);
+            RetainingWallElevationDrainHoleHorizontalSpacing = NormalizePositive(RetainingWallElevationDrainHoleHorizontalSpacing, DefaultElevationDrainHoleHorizontalSpacing);
+            RetainingWallElevationDrainHoleVerticalSpacing = NormalizePositive(RetainingWallElevationDrainHoleVerticalSpacing, DefaultElevationDrainHoleVerticalSpacing);
+            RetainingWallElevationDrainHoleSize = NormalizePositive(RetainingWallElevationDrainHoleSize, DefaultElevationDrainHoleSize);
             RetainingWallAnnotationTextHeight = NormalizeAnnotationTextHeight(RetainingWallAnnotationTextHeight);
             if (RetainingWallElevationDrainHolePattern != 0 && RetainingWallElevationDrainHolePattern != 1)
             {
-                RetainingWallElevationDrainHolePattern = 0;
+                RetainingWallElevationDrainHolePattern = DefaultElevationDrainHolePattern;
             }
             if (RetainingWallElevationDialog != null) RetainingWallElevationDialog.Normalize();
             // NormalizeRange clamps rather than rejects: 25 becomes 20, 1 becomes 2, and only NaN
             // or infinity falls back to 6.
-            LastWallHeight = NormalizeRange(LastWallHeight, 6.0, 2.0, 20.0);
+            LastWallHeight = NormalizeRange(LastWallHeight, DefaultLastWallHeight, 2.0, 20.0);
             LastWallType = NormalizeWallType(LastWallType);
-            WallLowerHeight = NormalizeRange(WallLowerHeight, 4.0, 2.0, 20.0);
-            WallUpperHeight = NormalizeRange(WallUpperHeight, 8.0, 2.0, 20.0);
+            WallLowerHeight = NormalizeRange(WallLowerHeight, DefaultWallLowerHeight, 2.0, 20.0);
+            WallUpperHeight = NormalizeRange(WallUpperHeight, DefaultWallUpperHeight, 2.0, 20.0);
             // Heights are clamped first, so a lower 25 and upper 20 become 20 and 20, and the pair
             // is then reset. Any pair where the upper height is not strictly greater, such as 8
             // and 8, goes back to 4 and 8.
             if (WallUpperHeight <= WallLowerHeight)
             {
-                WallLowerHeight = 4.0;
-                WallUpperHeight = 8.0;
-            }
-            WallLowerBaseWidth = NormalizePositive(WallLowerBaseWidth, 3.0);
-            WallUpperBaseWidth = NormalizePositive(WallUpperBaseWidth, 5.0);
-            WallLowerTopWidth = NormalizePositive(WallLowerTopWidth, 0.8);
-            WallUpperTopWidth = NormalizePositive(WallUpperTopWidth, 1.0);
-            WallLowerBenchWidth = NormalizePositive(WallLowerBenchWidth, 1.0);
-            WallUpperBenchWidth = NormalizePositive(WallUpperBenchWidth, 1.5);
-            WallLowerBenchHeight = NormalizePositive(WallLowerBenchHeight, 2.0);
-            WallUpperBenchHeight = NormalizePositive(WallUpperBenchHeight, 4.0);
+                WallLowerHeight = DefaultWallLowerHeight;
+                WallUpperHeight = DefaultWallUpperHeight;
+            }
+            WallLowerBaseWidth = NormalizePositive(WallLowerBaseWidth, DefaultWallLowerBaseWidth);
+            WallUpperBaseWidth = NormalizePositive(WallUpperBaseWidth, DefaultWallUpperBaseWidth);
+            WallLowerTopWidth = NormalizePositive(WallLowerTopWidth, DefaultWallLowerTopWidth);
+            WallUpperTopWidth = NormalizePositive(WallUpperTopWidth, DefaultWallUpperTopWidth);
+            WallLowerBenchWidth = NormalizePositive(WallLowerBenchWidth, DefaultWallLowerBenchWidth);
+            WallUpperBenchWidth = NormalizePositive(WallUpperBenchWidth, DefaultWallUpperBenchWidth);
+            WallLowerBenchHeight = NormalizePositive(WallLowerBenchHeight, DefaultWallLowerBenchHeight);
+            WallUpperBenchHeight = NormalizePositive(WallUpperBenchHeight, DefaultWallUpperBenchHeight);
             // Null atlas strings become empty, and surrounding whitespace is removed.
             WallAtlasName = (WallAtlasName ?? string.Empty).Trim();
             WallAtlasCode = (WallAtlasCode ?? string.Empty).Trim();
             WallAtlasVersion = (WallAtlasVersion ?? string.Empty).Trim();
             WallAtlasPage = (WallAtlasPage ?? string.Empty).Trim();
             // Slopes may be zero or negative; only NaN and infinity are replaced.
-            WallLowerUpperBackSlope = NormalizeFinite(WallLowerUpperBackSlope, 0.1);
-            WallUpperUpperBackSlope = NormalizeFinite(WallUpperUpperBackSlope, 0.1);
-            WallLowerLowerBackSlope = NormalizeFinite(WallLowerLowerBackSlope, 0.2);
-            WallUpperLowerBackSlope = NormalizeFinite(WallUpperLowerBackSlope, 0.2);
-            WallLowerBaseSlopePercent = NormalizeFinite(WallLowerBaseSlopePercent, 0.0);
-            WallUpperBaseSlopePercent = NormalizeFinite(WallUpperBaseSlopePercent, 0.0);
-            WallLowerToeHeight = NormalizePositive(WallLowerToeHeight, 0.3);
-            WallUpperToeHeight = NormalizePositive(WallUpperToeHeight, 0.4);
-            WallLowerToeWidth = NormalizePositive(WallLowerToeWidth, 0.6);
-            WallUpperToeWidth = NormalizePositive(WallUpperToeWidth, 0.8);
-            WallLowerFaceSlope = NormalizeFinite(WallLowerFaceSlope, 0.1);
-            WallUpperFaceSlope = NormalizeFinite(WallUpperFaceSlope, 0.1);
+            WallLowerUpperBackSlope = NormalizeFinite(WallLowerUpperBackSlope, DefaultWallLowerUpperBackSlope);
+            WallUpperUpperBackSlope = NormalizeFinite(WallUpperUpperBackSlope, DefaultWallUpperUpperBackSlope);
+            WallLowerLowerBackSlope = NormalizeFinite(WallLowerLowerBackSlope, DefaultWallLowerLowerBackSlope);
+            WallUpperLowerBackSlope = NormalizeFinite(WallUpperLowerBackSlope, DefaultWallUpperLowerBackSlope);
+            WallLowerBaseSlopePercent = NormalizeFinite(WallLowerBaseSlopePercent, DefaultWallLowerBaseSlopePercent);
+            WallUpperBaseSlopePercent = NormalizeFinite(WallUpperBaseSlopePercent, DefaultWallUpperBaseSlopePercent);
+            WallLowerToeHeight = NormalizePositive(WallLowerToeHeight, DefaultWallLowerToeHeight);
+            WallUpperToeHeight = NormalizePositive(WallUpperToeHeight, DefaultWallUpperToeHeight);
+            WallLowerToeWidth = NormalizePositive(WallLowerToeWidth, DefaultWallLowerToeWidth);
+            WallUpperToeWidth = NormalizePositive(WallUpperToeWidth, DefaultWallUpperToeWidth);
+            WallLowerFaceSlope = NormalizeFinite(WallLowerFaceSlope, DefaultWallLowerFaceSlope);
+            WallUpperFaceSlope = NormalizeFinite(WallUpperFaceSlope, DefaultWallUpperFaceSlope);
             // Built after the legacy fields above have been repaired, so these two fallback rows
             // are always valid. The legacy base slope is always read as a percentage here.
             var legacyRows = NormalizeRows(CreateRowsFromLegacyFields(), migrateLegacyBaseSlope: true, normalizeBalancedFields: true);
@@ -739,8 +800,8 @@
         }
 
         /// <summary>
-        /// Zero counts as invalid here, so a member missing from an older file, which arrives as 0,
-        /// takes the fallback.
+        /// Zero counts as invalid here, so a stored 0 takes the fallback just as a negative or
+        /// non-finite value does.
         /// </summary>
         private static double NormalizePositive(double value, double fallback)
         {
@@ -752,7 +813,7 @@
         /// </summary>
         private static double NormalizeAnnotationTextHeight(double value)
         {
-            const double defaultValue = 2.5;
+            const double defaultValue = DefaultAnnotationTextHeight;
             const double minimum = 0.1;
             const double maximum = 100.0;
             return double.IsNaN(value) || double.IsInfinity(value) ||
